PacketCoder spells out its handling of deflated data separately for strings and for byte arrays, both when writing and when reading. The two writers carry the same compress, size-header and copy sequence, and the two readers carry the same bounded decompression, so any correction to the compressed form has to be made twice and can silently drift apart. We want each direction of the compressed form described in one place that strings and byte arrays share. The bytes written, the size thresholds, the decoded results and the public methods must all stay exactly as they are.

The compressed form is a small format of its own: a varint header holding the compressed length shifted left by two, with the low two bits set, followed by that many deflate bytes. Nothing in the code states this once. The string encoder builds it, the byte array encoder builds it again, and each of the two decoders has its own nest of streams to undo it.

On the writing side the two sequences differ only in trivia. Both open a MemoryStream, wrap it in a DeflateStream that leaves it open, write a byte array through it, compute the shifted length, set it with 3, seek back to the start, send the header and copy the buffer to the output. One calls the buffer buffer and the other bytes, and the string version first turns its text into UTF-8. Everything after that conversion is the same job.

On the reading side it is the same story. Both decoders put a WindowStream of the given length around the input, decompress from it, and copy the result into a MemoryStream. They part only at the last statement, where one turns the buffer into a String and the other into a Byte[].

The cost is in maintenance. There is an ordering rule hidden here: the deflater must be disposed before the buffer length is read, because it flushes its final bytes on disposal. Both writers get that right today, but only one has a comment hinting at it. Somebody who reworks one writer has to remember the other, and a mismatch would show up as data that one type can read back and the other cannot.

So I want one private method per direction. EncodeDeflated takes the output and a byte array and writes header and payload. DecodeDeflated takes the input and the already decoded length and hands back a MemoryStream with the inflated content. The names sit next to the existing Encode and Decode families, and both stay private, so the public surface does not grow.

The decision whether to compress stays with the callers, because it really does differ. Strings compress when value.Length is greater than 2048, which counts chars, while byte arrays compress only when asked and from 1024 elements upward. Moving those tests into the shared method would mean passing in a limit and a unit, and would blur two rules that are deliberately separate. The shared method therefore compresses whatever it is given, without conditions.

A tempting alternative is to let the string encoder call the byte array overload with compress set to true. That would change the format for some values. A string of 1500 ASCII chars goes out plain today, but its 1500 bytes would pass the 1024 test and be deflated. It would still decode, yet the bytes on the wire would differ, and I don't want a cleanup to do that.

For the reader I considered returning a Byte[] instead of a MemoryStream. It makes the signature simpler, but the string decoder currently reads straight from GetBuffer to avoid a copy, and an array would force one for every compressed string. Returning the stream lets the string path keep GetBuffer with the explicit Length, and lets the byte path keep ToArray. The price is that ownership passes to the caller, so both callers wrap the result in a using block and the method says so in a comment.

Take a string of 3000 letters a. Today the length 3000 exceeds 2048, the text becomes 3000 UTF-8 bytes, and these are deflated into some N bytes; the header is N shifted left by two with 3 set, so if N were 20 the header would be 83. With the shared method the same 3000 bytes go through the same DeflateStream constructor, the same N comes out, and the header is again 83. A string of exactly 2048 chars does not pass the test and never reaches the shared method.

For byte arrays, take 1024 zero bytes with compress set to true. The condition holds today, the deflated block is written and the method returns before the plain header is computed. Afterwards the block is written by EncodeDeflated and the return still follows it, so the plain path cannot run as well. That return has to stay in the caller: it used to sit inside the using block, and losing it would append a second, uncompressed form after the first.

Two internal details do shift. The string encoder now converts its text before the buffer exists, and the buffer's initial capacity becomes the number of UTF-8 bytes instead of the number of chars. For 2049 copies of é that means 4098 instead of 2049. Capacity is only a starting size for a stream that can grow, so neither the header nor the payload depends on it.

In the decoder, the window and the inflating stream are now disposed before the result is turned into a String or a Byte[], where previously the conversion ran first. By that point CopyTo has already drained the inflating stream, so the conversion works only on the MemoryStream. The WindowStream arguments, including the false at the end, are carried over unchanged, because how much of the input is consumed probably depends on them. If the compressed data is corrupt, the exception still leaves from the same CopyTo call. The half-filled MemoryStream is then not disposed explicitly, which is harmless since it holds only managed memory.

I leave the uncompressed branches and the header parsing alone. The plain writers are only a few lines each, and the plain readers probably do not treat input that ends early in the same way, so merging them would risk a change in behaviour. FastBinaryFormatter calls DecodeBytes both for raw arrays and for building a Guid, among many other decode calls, and its signatures and results have to hold. Keeping the work to the deflated form gives one clear purpose and nothing for callers to notice.

Tests should pin the format as well as the round trip. I would encode a string of 2049 chars and check that the first header byte has both low bits set, then do the same at 2048 and expect only bit 0. The same pair applies to byte arrays of 1024 and 1023 elements with compress set to true. A string with non-ASCII text above the limit is worth a round trip, since its byte count differs from its char count. Finally, writing a compressed string, a compressed array and an Int32 in sequence and reading all three back would show that each compressed value still consumes exactly its own bytes.

@@ -123,22 +123,7 @@
                 // The threshold counts chars, not UTF-8 bytes.
                 if (value.Length > 2048)
                 {
-                    using (var buffer = new MemoryStream(value.Length))
-                    {
-                        using (var deflated = new System.IO.Compression.DeflateStream(buffer, System.IO.Compression.CompressionMode.Compress, true))
-                        {
-                            var data = System.Text.Encoding.UTF8.GetBytes(value);
-                            deflated.Write(data, 0, data.Length);
-                        }
-                        // Once deflation is complete, we can write out the packet
-                        UInt64 size = (UInt64)(buffer.Length << 2);
-                        size |= 3;
-                        // Go back to the start of the buffer so we can write it out
-                        buffer.Seek(0, SeekOrigin.Begin);
-                        PacketCoder.Encode(output, size);
-                        // And just write out the buffer stream
-                        buffer.CopyTo(output);
-                    }
+                    PacketCoder.EncodeDeflated(output, System.Text.Encoding.UTF8.GetBytes(value));
                 }
                 else
                 {
@@ -152,6 +137,26 @@
                 }
             }
         }
+        static void EncodeDeflated(Stream output, Byte[] data)
+        {
+            using (var buffer = new MemoryStream(data.Length))
+            {
+                // The deflater writes its last bytes on disposal, so it has to be closed before the
+                // buffer length is read.
+                using (var deflated = new System.IO.Compression.DeflateStream(buffer, System.IO.Compression.CompressionMode.Compress, true))
+                {
+                    deflated.Write(data, 0, data.Length);
+                }
+                // The header is the compressed length shifted left by two, with bit 0 marking
+                // present and bit 1 marking deflated.
+                UInt64 size = (UInt64)(buffer.Length << 2);
+                size |= 3;
+                // Go back to the start of the buffer so we can write it out
+                buffer.Seek(0, SeekOrigin.Begin);
+                PacketCoder.Encode(output, size);
+                buffer.CopyTo(output);
+            }
+        }
         public static void Encode(Stream output, Byte[] value, Boolean compress = false)
         {
             if (value == null)
@@ -164,23 +169,9 @@
                 // header with only bit 0 set is used.
                 if (compress && value.Length >= 1024)
                 {
-                    using (var bytes = new MemoryStream(value.Length))
-                    {
-                        using (var deflated = new System.IO.Compression.DeflateStream(bytes, System.IO.Compression.CompressionMode.Compress, true))
-                        {
-                            deflated.Write(value, 0, value.Length);
-                        }
-
-                        UInt64 size = (UInt64)(bytes.Length << 2);
-                        size |= 3;
-                        // Go back to the start of the buffer so we can write it out
-                        bytes.Seek(0, SeekOrigin.Begin);
-                        PacketCoder.Encode(output, size);
-                        // And just write out the buffer stream
-                        bytes.CopyTo(output);
-                        // Skips the plain path below.
-                        return;
-                    }
+                    PacketCoder.EncodeDeflated(output, value);
+                    // Skips the plain path below.
+                    return;
                 }
                 UInt64 actual = (UInt64)value.Length << 2;
                 actual |= 1;
@@ -305,18 +296,11 @@
                 throw new InvalidDataException();
             if (deflated)
             {
-                using (var input_part = new SourceCode.IO.WindowStream(input, length, false))
-                {
-                    using (var input_deflated = new System.IO.Compression.DeflateStream(input_part, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        using (var buffer = new MemoryStream())
-                        {
-                            input_deflated.CopyTo(buffer);
-                            // GetBuffer returns the backing array without copying, and it may be
-                            // longer than the data, so only Length bytes are decoded.
-                            return System.Text.Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (Int32)buffer.Length);
-                        }
-                    }
+                using (var buffer = PacketCoder.DecodeDeflated(input, length))
+                {
+                    // GetBuffer returns the backing array without copying, and it may be longer
+                    // than the data, so only Length bytes are decoded.
+                    return System.Text.Encoding.UTF8.GetString(buffer.GetBuffer(), 0, (Int32)buffer.Length);
                 }
             }
             else
@@ -341,6 +325,19 @@
                 }
             }
         }
+        static MemoryStream DecodeDeflated(Stream input, Int32 length)
+        {
+            using (var input_part = new SourceCode.IO.WindowStream(input, length, false))
+            {
+                using (var input_deflated = new System.IO.Compression.DeflateStream(input_part, System.IO.Compression.CompressionMode.Decompress))
+                {
+                    // Handed to the caller, who disposes it.
+                    var buffer = new MemoryStream();
+                    input_deflated.CopyTo(buffer);
+                    return buffer;
+                }
+            }
+        }
         public static Byte[] DecodeBytes(Stream input)
         {
             var preamble = PacketCoder.DecodeUInt(input, 34);
@@ -354,16 +351,9 @@
                 throw new InvalidDataException();
             if (deflated)
             {
-                using (var input_part = new SourceCode.IO.WindowStream(input, length, false))
-                {
-                    using (var input_deflated = new System.IO.Compression.DeflateStream(input_part, System.IO.Compression.CompressionMode.Decompress))
-                    {
-                        using (var buffer = new MemoryStream())
-                        {
-                            input_deflated.CopyTo(buffer);
-                            return buffer.ToArray();
-                        }
-                    }
+                using (var buffer = PacketCoder.DecodeDeflated(input, length))
+                {
+                    return buffer.ToArray();
                 }
             }
             else
